When the Shaina fighter is placed in a scene that is not set up quite right, the failure is silent or confusing. A missing "Player" or "MainCamera" tag, or a missing component, shows up as a NullReferenceException thrown every frame, with nothing that says what is missing. A missing AudioSource is worse: the AI keeps attacking but its hits never deal damage or count blocks. Missing pieces should be reported once, by name. Sound should be optional. Negative delay values set in the inspector should be flagged.

Start resolves everything the fighter needs in one run of statements with no checks. The player is looked up four times with GameObject.FindGameObjectWithTag("Player"), and three of those calls chain straight into GetComponent. The camera lookup is chained the same way into CameraShake. Last of all, the AudioSource is fetched and its clip set to hitSword. If the player or camera tag lookup comes back null, Start throws at the line that chains into it. Everything after it is skipped, including the static resets. MaxNumberofHits then keeps its field initializer of 0, or the value from the previous fight, instead of the 5 that Start assigns.

After such a failed Start, Update does not stop. As soon as StartTimer.fightStart is true, it reads objAIHealth.isDead and objUserHealth.curHealth every frame. So a missing "Player" tag produces a NullReferenceException per frame from a line that has nothing to do with tags. Someone setting up a level gets a stream of identical exceptions and has to work backwards to the real cause.

The AudioSource case is the most misleading. audio.clip = hitSword is the last statement in Start, so everything else is already assigned when it throws. The AI therefore fights normally: it picks attacks and plays their animations. But each of Attack_01, Attack_02 and Power_Attack begins with audio.Play(). With a null source, that line throws before any of the hit logic runs.

Take Attack_01 against an unblocking player. Today it throws immediately. The player loses nothing, AIMana.mana is never raised by 10, and Shake2 never runs. Against a blocking player the same throw skips blockCounter++, so blocked attacks add nothing toward the stun branch in Stunned. The fighter looks alive but is harmless, and the only symptoms are exceptions, one in Start and the rest from animation events. Sound is cosmetic here. It should never decide whether a hit lands.

I want three behaviours. First, the sword sound becomes optional. A missing AudioSource or an unassigned hitSword produces one warning at start, and the attack methods go through a small helper that plays the clip only when there is a source. The rest of each attack method runs exactly as today. Attack_01 against an unblocking player then deals -10 health and adds 10 mana whether or not there is audio.

Second, the required references are checked after they are looked up. Each missing one gets a Debug.LogError that names what is missing and where it should be. For example, "a GameObject tagged "Player"" or "the UserHealth component on the player". When any of them is missing, the script sets enabled to false. Update then never runs, and the per-frame exceptions are replaced by one clear message.

A helper that takes a UnityEngine.Object and a description keeps these checks to one line each. Because its parameter is typed as Object, the comparison with null uses Unity's own equality, so destroyed objects also count as missing. I combine the results with &= rather than &&, on purpose. && would stop at the first problem. With &=, every missing piece in a badly set-up scene is reported in one run, instead of being found one at a time.

The player lookup needs some care. If the tag itself is missing, checking UserControl, UserHealth and UserAnimControl separately would add three more errors that only repeat the first one. So the component checks run only when the player object was found. Otherwise readiness is simply set to false. For the camera, a single message covers both a missing tag and a missing CameraShake, since either way the shake calls in the attack methods would fail.

To make this work, the lookups themselves must stop throwing. I fetch the player once into objPlayer and call GetComponent on it only when it is non-null. The camera gets the same treatment, through a local GameObject. In a correctly built scene this gives the same references as before, because FindGameObjectWithTag("Player") returned the same object all four times. The only difference is that a broken scene now gets through Start. The static resets of drawWinScreen, MaxNumberofHits, counter and blockCounter still happen, and the validation at the end can then report the problems.

I considered an alternative: adding null checks inside Update and the attack methods and quietly skipping work. The code argues against it. Update reads half a dozen references per frame, and guarding each one would hide the setup mistake rather than explain it. It would also leave the AI half-running in a state nobody intended. Refusing to start, with a precise message, is the honest result.

Third, MaxAttackDelay and MaxStunnedTime are ints set in the inspector, and DelayBetweenAttacks and StunnedTimer pass them straight to WaitForSeconds. A negative value probably makes that wait finish at once. The block pause or the stun would then vanish with no sign of why. I clamp each to 0 with a warning that shows the value found. That keeps what the fight most likely did already, but makes the typo visible. Values of zero or more pass through untouched.

Callers are affected only by the disabling. UserControl still finds the component through the "Enemy" tag and writes isBlockHit, isPowerHit, canAttack and the static counters. All of that still compiles and works, because those are plain fields. None of the names other files use change. I leave the header comment and the comment in Start about the single source alone, since both remain true. A test should pin down four things. A scene without an AudioSource still applies damage on Attack_01. A scene without the "Player" tag logs exactly one error and leaves the script disabled. A complete scene logs nothing and behaves as before. A MaxStunnedTime of -2 is reported and becomes 0.

@@ -66,10 +66,19 @@
 		objAIAnimControl = this.gameObject.GetComponent<AIAnimControl>();
 		objAIHealth = this.gameObject.GetComponent<AIHealth>();
 		objPlayer = GameObject.FindGameObjectWithTag("Player");
-		objUser = GameObject.FindGameObjectWithTag("Player").GetComponent<UserControl>();
-		objUserHealth = GameObject.FindGameObjectWithTag("Player").GetComponent<UserHealth>();
-		objUserAnimControl = GameObject.FindGameObjectWithTag("Player").GetComponent<UserAnimControl>();
-		objCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraShake>();
+		// A missing tag must not throw here, or Start would stop before the counters and audio
+		// below are set up; the lookups are checked and reported at the end of Start.
+		if(objPlayer != null)
+		{
+			objUser = objPlayer.GetComponent<UserControl>();
+			objUserHealth = objPlayer.GetComponent<UserHealth>();
+			objUserAnimControl = objPlayer.GetComponent<UserAnimControl>();
+		}
+		GameObject objMainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+		if(objMainCamera != null)
+		{
+			objCamera = objMainCamera.GetComponent<CameraShake>();
+		}
 
 		// Resetting the static flags and counters here makes every fight begin with empty counts.
 		drawWinScreen = false;
@@ -81,7 +90,51 @@
 		audio = GetComponent<AudioSource>();
 
 		// The single source plays hitSword for Attack_01, Attack_02 and Power_Attack alike.
-		audio.clip = hitSword;
+		// Sound is optional: without it the hits still land, only silently.
+		if(audio == null)
+		{
+			Debug.LogWarning("ShainaAI on '" + gameObject.name + "' has no AudioSource component, so its sword hits will be silent.");
+		}
+		else
+		{
+			audio.clip = hitSword;
+		}
+		if(hitSword == null)
+		{
+			Debug.LogWarning("ShainaAI on '" + gameObject.name + "' has no hitSword clip assigned, so its sword hits will be silent.");
+		}
+
+		// Negative delays would make the pause or the stun end at once without any sign why.
+		if(MaxAttackDelay < 0)
+		{
+			Debug.LogWarning("ShainaAI on '" + gameObject.name + "' has MaxAttackDelay " + MaxAttackDelay + "; using 0 seconds instead.");
+			MaxAttackDelay = 0;
+		}
+		if(MaxStunnedTime < 0)
+		{
+			Debug.LogWarning("ShainaAI on '" + gameObject.name + "' has MaxStunnedTime " + MaxStunnedTime + "; using 0 seconds instead.");
+			MaxStunnedTime = 0;
+		}
+
+		// Every reference below is used without checks during the fight, so a missing one is
+		// reported by name now and the AI stays out of the fight instead of throwing every frame.
+		bool isReady = IsPresent(objAIAnimControl, "the AIAnimControl component on this GameObject");
+		isReady &= IsPresent(objAIHealth, "the AIHealth component on this GameObject");
+		if(IsPresent(objPlayer, "a GameObject tagged \"Player\""))
+		{
+			isReady &= IsPresent(objUser, "the UserControl component on the player");
+			isReady &= IsPresent(objUserHealth, "the UserHealth component on the player");
+			isReady &= IsPresent(objUserAnimControl, "the UserAnimControl component on the player");
+		}
+		else
+		{
+			isReady = false;
+		}
+		isReady &= IsPresent(objCamera, "a CameraShake component on the GameObject tagged \"MainCamera\"");
+		if(isReady == false)
+		{
+			enabled = false;
+		}
     }
 	
     // Update is called once per frame
@@ -241,10 +294,30 @@
 	{
 		objAIAnimControl.IdleAnim();
 	}
+
+	bool IsPresent(Object reference, string description)
+	{
+		if(reference == null)
+		{
+			Debug.LogError("ShainaAI on '" + gameObject.name + "' cannot fight: " + description + " is missing. The AI is disabled until this is fixed.");
+			return false;
+		}
+		return true;
+	}
+
+	// A missing AudioSource must not stop the hit itself, which follows the sound in every
+	// attack method.
+	void PlayHitSound()
+	{
+		if(audio != null)
+		{
+			audio.Play();
+		}
+	}
 	
 	void Attack_01()
 	{
-		audio.Play();
+		PlayHitSound();
 		if(objUser.isBlocking == false)
 		{
 			if(UserControl.isPowerAttack == false)
@@ -277,7 +350,7 @@
 	
 	void Attack_02()
 	{
-		audio.Play();
+		PlayHitSound();
 		if(objUser.isBlocking == false)
 		{
 			if(UserControl.isPowerAttack == false)
@@ -309,7 +382,7 @@
 	
 	void Power_Attack()
 	{
-		audio.Play();
+		PlayHitSound();
 		if(objUser.isBlocking == false)
 		{
 			if(UserControl.isPowerAttack == false)
